The row set enumerator answers Current even when it is not on an entry: it gives null before the start and past the end, and the old instance after Reset. Reading Current off an entry should fail with InvalidOperationException, so misuse surfaces at once.

Current simply hands back instance_, whatever state the enumerator is in. MoveNext reports success as instance_ != null, so whenever it has returned false, Current yields null. Reset is worse: it puts dataIndex_ back to -1 but leaves instance_ alone, so Current goes on returning the entry that was current before the rewind. The IEnumerator contract puts the position before the first element after Reset, and the non-generic interface expects Current to throw InvalidOperationException there and past the end.

MoveNext already treats a non-null instance_ as the meaning of being on an entry, so I use the same test in Current instead of adding a separate state flag. That only holds if Reset clears instance_ as well; otherwise the stale object would pass the check. Comparing dataIndex_ with the list count would be a second definition of the same thing, and it could drift from the one MoveNext returns. I use dataIndex_ only to choose the message: below zero means enumeration has not started, anything else means it is over. I write the exception type with its namespace, which avoids any clash with a type of the same name.

Take a set holding one usable instance A. After one MoveNext, Current is A, now and afterwards. If Reset follows, Current still gives A today; with the change it throws with the not-started message until MoveNext is called again. If a second MoveNext returns false instead, Current gives null today and will throw with the finished message.

A foreach loop reads Current only after MoveNext returns true, so ordinary iteration gets the same objects. Code that drives the enumerator by hand and relies on null as an end marker would notice the difference; whether any exists still has to be checked. A test should pin Current throwing on a fresh enumerator, after MoveNext returns false, on an empty set and right after Reset, and also that a rewound enumerator yields A again.

@@ -149,8 +149,20 @@
         dataInstances_ = dataInstances;
       }
       
+      /// <summary>
+      /// Only defined while the enumerator stands on an entry, that is after MoveNext has
+      /// returned true. Throws InvalidOperationException before the first entry and past the last.
+      /// </summary>
       object IEnumerator.Current {
-        get { return instance_; }
+        get {
+          if (instance_ == null) {
+            throw new System.InvalidOperationException(
+              dataIndex_ < 0
+                ? "Enumeration has not started. Call MoveNext first."
+                : "Enumeration has already finished.");
+          }
+          return instance_;
+        }
       }
  
       bool IEnumerator.MoveNext() {
@@ -181,7 +193,11 @@
         return(instance_ != null);
       }
 
+      /// <summary>
+      /// Goes back before the first entry, so there is no current instance until MoveNext.
+      /// </summary>
       void IEnumerator.Reset() {
+        instance_ = null;
         dataIndex_ = -1;
       }
 
